The HID device code for Android repeats the same plumbing in several spots. Open digs out interface 0 of the device three times, each time with its own cast. Both report transfers spell out the same rule for turning a byte count into a result. GetAll builds its device list with a hand-written loop. Each copy is one more place that can drift when endpoints, lengths or result codes change. The code should state each of these things once. Every caller must see exactly the same results, buffers and error codes as today.

This class is the Android backend behind the shared HID device abstraction. GetAll wraps each attached USB device in a USBHIDInfo. Open connects, claims the interface and sizes the report buffers. ReportOutSend and ReportInRecv move one report each by bulk transfer. The logic is small, but the same things are written out more than once. A maintainer who changes one copy can easily miss the other.

The clearest case is in Open. After the connection succeeds, it evaluates ((UsbDevice)devInfo.Device).GetInterface(0) three times: once to claim the interface, once to fetch endpoint 1 for output, and once to fetch endpoint 0 for input. The cast and the interface index are repeated each time. If the interface number ever changes, all three must change together, and nothing forces that. I will fetch the interface once into a local and use that local for the claim and both endpoints. The existing comment about claiming interface 0 and taking endpoints 1 and 0 stays true word for word. The cast stays an explicit cast rather than an as-conversion. A device object that is not a UsbDevice should still fail the way it does now, not turn into a null that behaves differently further on.

The second case is the result mapping. ReportOutSend ends by comparing the bulk transfer's return value with devInfo.OutputReportBytesLength, giving Ok on a match and AppErr otherwise. ReportInRecv does the same comparison against ReportInBytes.Length. Each carries a comment restating the rule, and one of them spells out that -1 on failure is AppErr. I will move this into one small private static method that takes the returned count and the expected length, and put the rule in its doc comment. The two transfer methods keep their own line about what they send or read and the 1000 ms timeout. The part of their comments that restates the mapping moves into the method's doc comment, where the rule now lives.

I considered going further and folding the whole transfer, including the connection null check, into a single helper. I decided against it. ReportOutSend checks for a missing connection before it copies vals into ReportOutBytes. If the check moved into a shared helper after the copy, a call without a connection could write into the out buffer or hit a null ReportOutBytes, instead of returning DevErr with nothing touched. The two calls also differ in kind: the send uses the synchronous BulkTransfer and the receive awaits BulkTransferAsync. Forcing them through one delegate-based path would hide that difference for little gain. So the null checks and the transfer calls stay where they are, and only the shared result rule moves.

I also left the expected lengths alone. The send compares against devInfo.OutputReportBytesLength and the receive against ReportInBytes.Length. These look inconsistent, but the out buffer could in principle be replaced elsewhere through the base class. Changing which length is compared could then change a result, so each method passes the same length it compares with today.

The vals copy loop in ReportOutSend could become Array.Copy. However, a vals array longer than the report currently throws IndexOutOfRangeException, while Array.Copy would throw ArgumentException. That is a difference a caller could notice, so the loop stays.

The third case is GetAll. It creates an empty list, loops over the tuples from UsbBaseAnd.GetAll, builds a USBHIDInfo per entry and adds it. The loop does nothing but project, so a Select with ToList says the same thing in one statement. The constructor arguments stay identical: the two ids go through ToString, then "00", 5, 5 and 0 as before. The method already relies on implicit usings for List, Task and SemaphoreSlim, so System.Linq should be available the same way, though that is probably worth a quick build to confirm. An empty source list gives an empty result list, exactly as the loop did. The OsErr path before it is untouched.

Some examples show nothing moves. In ReportOutSend with a 5-byte output report, a transfer returning 5 gives Ok today by the inline comparison and gives Ok afterwards because the helper sees 5 against 5. A return of -1, or of 3, gives AppErr both ways. In ReportInRecv with a 16-byte input buffer, a read of 16 is Ok and a read of 0 is AppErr, before and after. GetAll with two attached devices still returns Ok, a null error line and two USBHIDInfo entries with the same fields in the same order. Callers do not see any of this: the main HID code that awaits UsbHidDevAnd.GetAll and constructs new UsbHidDevAnd() gets the same tuple shape and the same overrides.

A test should pin down the mapping on its own: equal counts give Ok, and a short count or -1 gives AppErr. It should also check that a send or receive without a connection still returns DevErr and leaves ReportOutBytes untouched. Open should be checked to claim interface 0 and pick endpoint 1 for output and endpoint 0 for input, which a fake device could confirm. For GetAll, a fake list with known ids should come back as decimal strings with the fixed report lengths.

@@ -26,11 +26,7 @@
         UsbBaseAnd.Init();
         var (doneAll, errLineAll, list) = UsbBaseAnd.GetAll();
         if (doneAll != CommunConsts.EnDone.Ok) return (CommunConsts.EnDone.OsErr, null, null);
-        var dev = new List<USBHIDInfo>();
-        foreach (var devInfo in list!) {
-            var device = new USBHIDInfo(devInfo.Item1, devInfo.Item2, devInfo.Item3.ToString(), devInfo.Item4.ToString(), devInfo.Item5, "00", 5, 5, 0);
-            dev.Add(device);
-        }
+        var dev = list!.Select(devInfo => new USBHIDInfo(devInfo.Item1, devInfo.Item2, devInfo.Item3.ToString(), devInfo.Item4.ToString(), devInfo.Item5, "00", 5, 5, 0)).ToList();
         return (CommunConsts.EnDone.Ok, null, dev);
     }
 
@@ -46,9 +42,10 @@
 
         // Claims interface 0 and forces the kernel driver off it. It then takes endpoint 1 for
         // output and endpoint 0 for input.
-        connection.ClaimInterface(((UsbDevice)devInfo.Device).GetInterface(0), true);
-        endpointOut = ((UsbDevice)devInfo.Device).GetInterface(0).GetEndpoint(1);
-        endpointIn = ((UsbDevice)devInfo.Device).GetInterface(0).GetEndpoint(0);
+        var usbInterface = ((UsbDevice)devInfo.Device).GetInterface(0);
+        connection.ClaimInterface(usbInterface, true);
+        endpointOut = usbInterface.GetEndpoint(1);
+        endpointIn = usbInterface.GetEndpoint(0);
 
         ReportOutBytes = new byte[devInfo.OutputReportBytesLength];
         ReportInBytes = new byte[devInfo.InputReportBytesLength];
@@ -64,17 +61,24 @@
         // Given values overwrite the start of the out report, and the rest keeps its earlier
         // content.
         if (vals != null && vals.Length > 0) for (int i = 0; i < vals.Length; i++) ReportOutBytes![i] = vals[i];
-        // Sends the full output report with a 1000 ms timeout. Only a transfer of exactly that
-        // many bytes counts as Ok; anything else, including -1 on failure, is AppErr.
+        // Sends the full output report with a 1000 ms timeout.
         int result = connection.BulkTransfer(endpointOut, ReportOutBytes, devInfo!.OutputReportBytesLength, 1000);
-        return (result == devInfo.OutputReportBytesLength ? CommunConsts.EnDone.Ok : CommunConsts.EnDone.AppErr);
+        return TransferDone(result, devInfo.OutputReportBytesLength);
     }
 
     public override async Task<CommunConsts.EnDone> ReportInRecv() {
         if (connection == null) return CommunConsts.EnDone.DevErr;
-        // Reads one input report into ReportInBytes, waiting up to 1000 ms. A short or failed read
-        // is AppErr.
+        // Reads one input report into ReportInBytes, waiting up to 1000 ms.
         int result = await connection.BulkTransferAsync(endpointIn, ReportInBytes, ReportInBytes!.Length, 1000);
-        return (result == ReportInBytes.Length ? CommunConsts.EnDone.Ok : CommunConsts.EnDone.AppErr);
+        return TransferDone(result, ReportInBytes.Length);
+    }
+
+    /// <summary>
+    /// Maps the byte count returned by a bulk transfer to a result. Only a transfer of exactly the
+    /// expected length counts as Ok; anything else, including a short transfer or -1 on failure,
+    /// is AppErr.
+    /// </summary>
+    private static CommunConsts.EnDone TransferDone(int result, int expected) {
+        return (result == expected ? CommunConsts.EnDone.Ok : CommunConsts.EnDone.AppErr);
     }
 }
